The compile helper in the job tests waits for its callback with no limit at all, unlike the code generation and revision helpers, which give up after a fixed ten seconds. If the compile job never reports back, the whole test run hangs with no hint of which job stalled. The fixed limit is also too tight for a slow build machine running the stub compiler script. Every waiting helper should have the same bounded wait, and that wait should be adjustable from the environment. A timeout should say which job failed to answer.

The helpers that drive the jobs all share one pattern. They create a TaskCompletionSource, hand a callback to the service, and await the source's task. Generate and Revision await it through WaitAsync(TimeSpan.FromSeconds(10)). Compile awaits done.Task directly, and a comment above that line states there is no timeout. If CompileSourceFiles never invokes its DomainEventHandler, for example because the stub script blocks or the service drops the event on some failure path, CompileSources_WritesTheSourcesAndCompilesThemIntoBuildBesideTheProject never finishes. The test runner then hangs instead of reporting a failure.

Adding the same WaitAsync call to Compile would close that gap. It would also copy the ten-second literal into a third place. Compile is the one helper that launches an external process, a shell script, so it is the one most likely to need more than ten seconds on a loaded machine. A single fixed value shared by three copies of the literal is the awkward part. I want one limit that all three helpers read, with a default of ten seconds that the environment can raise without anyone editing the tests.

I add a static Limit field. It parses JOB_TESTS_WAIT_SECONDS as a whole number and accepts it only when it is positive. Anything else falls back to TimeSpan.FromSeconds(10): the variable being unset, text like "abc", "0", or a negative number. Rejecting zero and negative values matters. WaitAsync with TimeSpan.Zero would fail every helper whose callback has not yet arrived, and a negative span other than infinite makes WaitAsync throw ArgumentOutOfRangeException. Either would look like a bug in the jobs rather than a bad setting. Because the field is static readonly, the variable is read once per test run, and Compile's own SetEnvironmentVariable call cannot change it partway through.

Next to Limit I add a small generic helper, Within, which awaits done.Task.WaitAsync(Limit). It catches the TimeoutException and rethrows a new TimeoutException whose message names the job and the limit, keeping the original as the inner exception. The exception type stays the same, so nothing that relies on a timeout surfacing as TimeoutException changes. The failure simply becomes readable. Generate passes "GenerateCode", Compile passes "CompileSourceFiles" and Revision passes "GenerateRevision".

I considered giving each helper an optional timeout parameter instead. Generate and Compile both end in a params array, though, so an optional argument would have to come before it and every caller would have to name it. The tests never want different limits per call. A single environment-driven value fits better.

For an example, take Compile when the callback never fires. Today it waits forever. Afterwards, with the variable unset, it throws TimeoutException after ten seconds with the message "CompileSourceFiles gave no result within 10 seconds.". Now take Generate on a machine where JOB_TESTS_WAIT_SECONDS is "30". Today it times out at ten seconds with WaitAsync's generic message. Afterwards it waits up to thirty seconds and reports "GenerateCode gave no result within 30 seconds." if it still gets nothing. With the variable set to "0", the limit stays at ten seconds rather than failing immediately.

Three comments become false and need mending. The header says the helpers await "most of them with a ten-second limit", and that becomes "all of them", with a note about the variable. Generate's summary says WaitAsync throws after ten seconds, and that now refers to the shared limit. The comment in Compile that says there is no timeout goes away. The behaviour of TrySetResult in each callback is untouched, so only the first event still completes each source.

No existing assertion changes. On a normal run every callback arrives well within the limit, so the results the tests check are the same as before. The only new observable behaviour is on the failure path: a hang in any job, including compiling, now ends in a TimeoutException that names the job instead of blocking the run indefinitely.

@@ -5,7 +5,8 @@
  * drive the services for code generation, compiling, target change and project revision.
  * StandInPlugin subscribers answer build commands on the bus, and a catch-all subscriber records
  * every message so tests can check what was published. Results come back through callbacks that
- * complete a TaskCompletionSource, which the helpers await, most of them with a ten-second limit.
+ * complete a TaskCompletionSource, which the helpers await, all of them with a limit of ten seconds
+ * unless JOB_TESTS_WAIT_SECONDS sets another.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -111,9 +112,35 @@
             .Send(new GenerateCode([.. components], new DomainEventHandler(handler), Guid.Empty, "T-1", "2.0", "r7", "out", "pkg"));
 
     /// <summary>
+    /// How long every helper waits for its job's callback. Ten seconds unless
+    /// JOB_TESTS_WAIT_SECONDS holds a positive whole number of seconds, which lets a slow machine
+    /// give the jobs, and the stub compiler above all, more time.
+    /// </summary>
+    private static readonly TimeSpan Limit =
+        int.TryParse(Environment.GetEnvironmentVariable("JOB_TESTS_WAIT_SECONDS"), out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Awaits the callback's result for at most Limit. A timeout is rethrown as TimeoutException
+    /// naming the job, so a hang shows which helper stopped waiting.
+    /// </summary>
+    private static async Task<T> Within<T>(TaskCompletionSource<T> done, string job)
+    {
+        try
+        {
+            return await done.Task.WaitAsync(Limit);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{job} gave no result within {Limit.TotalSeconds} seconds.", e);
+        }
+    }
+
+    /// <summary>
     /// Only the first event completes the source, because TrySetResult ignores later ones. An event
-    /// of another type would throw at the cast inside the handler. If nothing arrives within ten
-    /// seconds, WaitAsync throws TimeoutException.
+    /// of another type would throw at the cast inside the handler. If nothing arrives within Limit,
+    /// Within throws TimeoutException.
     /// </summary>
     private async Task<CodeGenerationCompleted> Generate(params BuildableProjectComponent[] components)
     {
@@ -123,7 +150,7 @@
             done.TrySetResult((CodeGenerationCompleted)e);
             return Task.CompletedTask;
         }, components);
-        return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return await Within(done, "GenerateCode");
     }
 
     private static BuildableProjectComponent Component(BuildedProjectComponent built, string id, Guid? parent = null) =>
@@ -267,8 +294,7 @@
             done.TrySetResult((SourceFilesCompilingCompleted)e);
             return Task.CompletedTask;
         }), Path.Combine(_folder, "project.alta"), "out"));
-        // No timeout here, unlike Generate and Revision.
-        return await done.Task;
+        return await Within(done, "CompileSourceFiles");
     }
 
     [Fact]
@@ -324,7 +350,7 @@
                 done.TrySetResult(result);
                 return Task.CompletedTask;
             })));
-        return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return await Within(done, "GenerateRevision");
     }
 
     [Fact]
